Before a database is accepted for deferred versioning, the USN journal is confirmed only on the drive of one data file and one log file. A database with secondary data files, or with several log files on different drives, passes even when some of those drives have no journal. Every drive that holds one of its .mdf, .ndf or .ldf files should have to pass, and a failure should name all the drives that lack the journal. A database listed without a primary data file or a log file must still fail, but with a message saying so.

The journal check works on two names, `mdfFileName` and `_ldfFileName`. The loop over `db.RelatedFiles` overwrites each of them on every match, so only the last data file and the last log file survive, and the comment above the loop says as much. The two checks that follow look at the root of those two names and nothing else. SQL Server lets a database have several data files and several log files, and spreading them over drives is a common reason to have more than one, so the check covers only part of what such a database occupies.

The second gap is the secondary data file. A name ending in .ndf matches none of the three tests in the loop, so it is dropped without a trace. Whether `RelatedFiles` always lists those files depends on the code that fills it, which still has to be checked, but when they are listed they ought to count. The versioning step probably relies on the journal to find changed blocks, and a drive without one would then undermine the backup without any warning at this stage.

Take a database Shop with D:\data\Shop.mdf, E:\data\Shop_2.ndf, F:\log\Shop_1.ldf and G:\log\Shop_2.ldf, listed in that order. Today `mdfFileName` ends as the file on D and `_ldfFileName` as the one on G. If E and F have no journal, neither is ever asked about, and Shop passes. With the new lines the drives considered are D, E, F and G, and the item fails with "USN Journal is not Enabled for Database : Shop. Drives : E, F".

I keep the loop and its name tests and collect the matches into three lists instead of two strings. The tests stay as loose as they are, with `Contains` and the "._MS" case still counting as the data file, because tightening them would change which databases are recognised, and that is a separate question. The alternative of adding just a third variable for the .ndf file would fix one gap and leave the other: two log files on different drives would still collapse into the last one.

The secondary files get their own list because of the case where the primary file is missing. Today an empty `mdfFileName` or `_ldfFileName` goes into `Path.GetPathRoot`, which returns null for an empty string on modern .NET, and indexing that throws a null reference exception. So such a database already fails, only with a message that explains nothing. Once I work from lists, an empty list would quietly contribute no drives and the database would pass. I therefore need an explicit failure there, and a lone .ndf file must not satisfy it.

That failure says that a data or log file is not found for the named database. It uses the same `CreateComponentException` call as the journal failures, so it should be handled on the same path as they are. For a Shop listed with only D:\data\Shop.mdf, the outcome moves from a null reference to "Data or log file is not found for Database : Shop.", and the item is still rejected.

For the drive check itself I want a small private helper and not a longer nested loop in a method that is already deep. It takes the file names and the collection of confirmed drives, reduces the names to distinct drive letters, skips the confirmed ones, adds each drive that has its journal, and returns those that do not. Passing `createdJournals` in keeps the existing saving: a drive confirmed for one database is not asked about again for the next. A drive without a journal is never remembered, which is also how the present lines behave.

Returning the whole list rather than throwing at the first bad drive is deliberate. The present code stops at the data drive, so someone who enables the journal there would learn about the log drive only on the next run. The present texts also differ only in two or three trailing dots, which is a poor way to tell the cases apart. The new text keeps the same opening words, but anything that compares the full message would notice the change, and so will databases that used to pass with an unchecked drive.

Some edges stay as they are. Drive letters are compared as plain characters, so D and d count as two drives and cost one extra query at most. A listed path without a root still makes the item fail at the index, though this now applies to every matching file and not only to the last one of each kind.

A test should pin down the Shop example with E and F lacking a journal, expecting both letters in the message in file order. It should also cover a single-drive database that passes as before, a second database on a confirmed drive that causes no new query, and a listing that has an .ndf and an .ldf file but no primary file, which must fail.

@@ -1,8 +1,9 @@
 /*
  * Prepares database backups for deferred versioning and lists the execution contexts that are
  * still running. For each item, the stored name is split into instance and database and matched
- * against the SQL instances found on the machine. The USN journal is then checked on the drives
- * that hold the data and log files, and a backup file object is created if the item has none.
+ * against the SQL instances found on the machine. The USN journal is then checked on every drive
+ * that holds a primary data, secondary data or log file of the database, and a backup file object
+ * is created if the item has none.
  * Items that fail are passed to the caller's callback and saved as failed history entries. The
  * remaining files go to the version management service in one bulk request, and a separate
  * property walks the execution data for tasks whose runtime task has not finished.
@@ -35,7 +36,8 @@
     /// <summary>
     /// Returns the deferred version task built from every item that ends up with a backup file. The
     /// callback runs for items that fail validation and again for items that get no matching
-    /// version, so one item can be reported twice.
+    /// version, so one item can be reported twice. Validation requires the USN journal on every
+    /// drive that holds a data or log file of the database.
     /// </summary>
     private async Task<IDeferredVersionTask> CreateDeferredVersionTasksForDatabaseBackups(
         IEnumerable<DatabaseBackupItem> databasesToBackup, Action<DatabaseBackupItem> initializationErrorAction)
@@ -88,44 +90,36 @@
 
                 if (db != null)
                 {
-                    var mdfFileName = string.Empty;
-                    var _ldfFileName = string.Empty;
-
-                    // If several files match, the last one in RelatedFiles wins, and names
-                    // containing "._MS" also count as the data file.
+                    var mdfFileNames = new List<string>();
+                    var ndfFileNames = new List<string>();
+                    var ldfFileNames = new List<string>();
+
+                    // Every matching file is kept, since a database can be spread over several
+                    // drives. Names containing "._MS" also count as the data file.
                     foreach (var file in db.RelatedFiles)
                     {
                         if (file.Contains(".mdf", StringComparison.InvariantCultureIgnoreCase) ||
                             file.Contains("._MS", StringComparison.InvariantCultureIgnoreCase))
-                            mdfFileName = file;
+                            mdfFileNames.Add(file);
+
+                        if (file.Contains(".ndf", StringComparison.InvariantCultureIgnoreCase))
+                            ndfFileNames.Add(file);
 
                         if (file.Contains(".ldf", StringComparison.InvariantCultureIgnoreCase))
-                            _ldfFileName = file;
+                            ldfFileNames.Add(file);
                     }
 
-                    // Only the first character of the root, the drive letter, is kept as the key
-                    // in createdJournals.
-                    var rootPathMdf = Path.GetPathRoot(mdfFileName)[0];
-                    var rootPathLdf = Path.GetPathRoot(_ldfFileName)[0];
-
-                    if (!createdJournals.Contains(rootPathMdf))
-                    {
-                        if (!Utility.IsUSNJournalEnabled(rootPathMdf))
-                            throw Context.MessageFactory.CreateComponentException(this,
-                                $"USN Journal is not Enabled for Database : {databaseName}..");
-
-                        createdJournals.Add(rootPathMdf);
-                    }
-
-                    // The log drive is checked only when it is not yet confirmed and differs from
-                    // the data drive.
-                    if (!createdJournals.Contains(rootPathLdf) && rootPathMdf != rootPathLdf)
-                    {
-                        if (!Utility.IsUSNJournalEnabled(rootPathLdf))
-                            throw Context.MessageFactory.CreateComponentException(this,
-                                $"USN Journal is not Enabled for Database : {databaseName}...");
-                        createdJournals.Add(rootPathLdf);
-                    }
+                    // A secondary data file does not stand in for a missing primary one.
+                    if (mdfFileNames.Count == 0 || ldfFileNames.Count == 0)
+                        throw Context.MessageFactory.CreateComponentException(this,
+                            $"Data or log file is not found for Database : {databaseName}.");
+
+                    var drivesWithoutJournal = FindDrivesWithoutJournal(
+                        mdfFileNames.Concat(ndfFileNames).Concat(ldfFileNames), createdJournals);
+
+                    if (drivesWithoutJournal.Count > 0)
+                        throw Context.MessageFactory.CreateComponentException(this,
+                            $"USN Journal is not Enabled for Database : {databaseName}. Drives : {string.Join(", ", drivesWithoutJournal)}");
                 }
                 else
                 {
@@ -196,6 +190,30 @@
     }
 
     /// <summary>
+    /// Returns each drive of the given files that has no enabled USN journal, once and in file
+    /// order. Drives found enabled are added to confirmedDrives, so later calls skip them.
+    /// </summary>
+    private static List<char> FindDrivesWithoutJournal(IEnumerable<string> fileNames,
+        ICollection<char> confirmedDrives)
+    {
+        var drivesWithoutJournal = new List<char>();
+
+        // Only the first character of the root, the drive letter, identifies a drive.
+        foreach (var drive in fileNames.Select(fileName => Path.GetPathRoot(fileName)[0]).Distinct())
+        {
+            if (confirmedDrives.Contains(drive))
+                continue;
+
+            if (Utility.IsUSNJournalEnabled(drive))
+                confirmedDrives.Add(drive);
+            else
+                drivesWithoutJournal.Add(drive);
+        }
+
+        return drivesWithoutJournal;
+    }
+
+    /// <summary>
     /// The context shares the runner's cancellation token, so cancelling that source reaches every
     /// context built here, and reason is only logged.
     /// </summary>
